The prop tests exercise almost everything through Chair_1 alone. Lifting, throwing and breaking are never checked for the barrel, crate, wheel or table. The bonus test only needs two drops, so some props never have their drop checked at all. A prop that cannot be lifted, or breaks without leaving its bonus, would go unnoticed. WalkTo also silently gives up after 300 frames, so a walk that fails surfaces later as a confusing assertion. Every level-1 prop should be covered for lifting, throwing, punching and its drop. Carrying a prop and trying to lift a broken one need checks too. A failed walk should say so where it happens.

Today the file has one helper per gesture: WalkTo, WalkUpTo, Grab and PunchToPieces. Each test applies them to a single prop, Chair_1. The throw test, the thrown-at-foe test and the punch test all use the chair. Only the bonus test looks at the other four names, "Barrel_1", "Crate_1", "Wheel_1" and "Table_1". It lists them inline, and it stops as soon as `picked.Count == 2`. So in practice only the first two idle props in that list are ever broken and inspected. Nothing checks that the table or the wheel can be lifted and thrown, or that each of them leaves a bonus behind.

WalkTo says of itself that "running out of frames is not asserted here". If a prop stands somewhere the player cannot reach in 300 frames, the walk ends short. The failure then appears later as a lift that did not happen in Grab, or as the objectState check in PunchToPieces. Once every prop is walked to, that indirection gets expensive. I want the walk to fail on the spot with the target in the message. I keep a `reached` flag, set it where the loop currently breaks, and assert it after the player has come to rest. The 300-frame bound and the 0.15 tolerance stay as they are. The comment about not asserting becomes false, so I rewrite it to say that running out of frames fails the test. The trough test also uses WalkTo while carrying a foe, and it gains the same check.

The prop names move into one static array, AllProps, in the order the bonus test visits them. The bonus test iterates that array instead of its literal, so its order and its two-bonus cut-off are unchanged. For parameterised tests xUnit wants a public static member yielding object arrays. I expose PropNames as a property that maps each name to a one-element array. I name it in MemberData by string rather than with nameof. The file is written in an older style, with property getters in braces, so I avoid leaning on newer language features.

The flight tracking in the first test is worth sharing. It presses C, watches frames until the prop is destroyed or 100 frames pass, and records the first flat position seen in the launched state. It also keeps the farthest flat distance from there. I move that into ThrowAndFollow, which returns the distance. The `Assert.NotEqual(Vector3.zero, from)` check goes into the helper so that every caller gets it. The first test keeps every assertion it had, including `farthest > 1.5f` with the same "flew … m" message. The destroyed state, the hidden gfxMdl and the released grab after the loop stay too. A new theory, EveryPropCanBeLiftedAndThrown, runs the same sequence for each name. It also checks that the prop hangs from objectAnchorBoneTr, and it puts the prop's name in the distance message so a failing row is obvious.

The thrown-at-foe test has its own loop that ignores the launched state, and it asks something different. I leave it alone rather than bend the helper to fit it.

PunchesBreakAProp becomes a theory over the same names. Its two checks, the inactive gfxMdl and the disabled collider, now run for every prop. Chair_1 is one of the rows, so the old case is still covered. PunchToPieces itself already asserts the destroyed state.

The bonus lookup is a long Linq expression in the middle of the bonus test. It finds every Transform and picks the single object whose name starts with "Bonus_" and lies within 0.1 of the prop on the flat plane. I need the same lookup before and after breaking, so it becomes BonusAt. It uses SingleOrDefault, so it returns null when nothing is there and still throws when two candidates match. The bonus test then calls it and asserts NotNull. That fails exactly where Single used to throw, so nothing there is loosened. Its comment changes to describe the new split between null and more than one.

A new theory, EveryBrokenPropLeavesOneBonusWhereItStood, covers what the bonus test skips after two pickups. For each prop it first asserts that nothing lies on the prop's spot. It then punches the prop to pieces and asserts that exactly one bonus is there. It parses the type from the name as the bonus test does, so an unknown suffix throws. Then it waits a second and checks that the same object is still found there and still alive. PunchToPieces leaves the player 1.3 south of the prop. The bonus test already asserts that a bonus still present means the player is more than 0.5 away. So a bonus at the prop's spot should not be collected by a player who only stands there.

Take the table as an example. Under the present code, the bonus test breaks Chair_1 first and Barrel_1 second if both are idle, and then skips Crate_1, Wheel_1 and Table_1 after two pickups. A table that broke without dropping anything would pass. With the theory, Table_1 gets its own row. BonusAt returns null before the punches and one object after them, and the table passes only if that object is still there after the wait.

Breaking is also expected to be final for lifting. ABrokenPropCannotBeLiftedAgain punches Chair_1 to pieces while standing right in front of it, then presses C and waits the same 0.6 seconds Grab allows. The chair must still be destroyed, with its gfxMdl inactive, and GrabbedBy must not be the player. I deliberately do not assert that the player is grabbing nothing. Foes roam level 1, and the trough test shows that C grabs a nearby foe, so that check could fail for reasons unrelated to the prop.

ACarriedPropTravelsWithThePlayer lifts Chair_1 and holds north for 60 frames. Every frame it checks that the chair is still lifted, still parented to objectAnchorBoneTr, and within 1.5 of the player on the flat plane. After releasing the arrows it compares how far the player and the chair moved. I steer north on purpose. WalkUpTo ends with a hold on UpArrow, so the player already faces north. Walking east would turn the player, swinging the chair around the body and moving it further than the player walked. Take a player who walks 1.8 m north. Because the facing does not change, the chair should move about 1.8 m as well, well inside the 0.5 tolerance. The walk must exceed 1 m, or the comparison means nothing.

Some edge cases remain. Foes attack during these tests and could knock the player off course. That is why the carried check compares distances loosely rather than asserting exact positions. The theories start a fresh Play.Level1() per row, so one prop's breakage cannot leak into another row's state. The bonus test keeps its `objectState != idle` skip for props that are already broken.

No caller outside this class relies on these members. The test methods are discovered by xUnit, and the helpers are private statics. Turning PunchesBreakAProp from a fact into a theory with a parameter changes nothing for anyone else. All new assertions use calls the file already makes: Assert, Steer, host.Frames, host.Wait, host.Press, the SAB2_Object fields and Enum.Parse. MemberData and Theory come from the xUnit namespace the file already imports.

@@ -10,6 +10,12 @@
 {
 	static SAB2_GameManager Game { get { return Play.Find<SAB2_GameManager>("GameManagers"); } }
 
+	// Every breakable prop of level 1, in the order the bonus test visits them.
+	static readonly string[] AllProps = { "Chair_1", "Barrel_1", "Crate_1", "Wheel_1", "Table_1" };
+
+	// One row per prop for the theories below.
+	public static IEnumerable<object[]> PropNames { get { return AllProps.Select(n => new object[] { n }); } }
+
 	static SAB2_Object Prop(string name)
 	{
 		return GameObject.Find(name).GetComponent<SAB2_Object>();
@@ -24,12 +30,16 @@
 	static void WalkTo(GameHost host, float x, float z)
 	{
 		// At most 300 frames; the spot counts as reached within 0.15 on both axes, and running out
-		// of frames is not asserted here.
+		// of frames before that fails the test.
+		bool reached = false;
 		for (int i = 0; i < 300; i++)
 		{
 			Vector3 d = new Vector3(x, 0, z) - Flat(Player.transform.position);
 			if (Mathf.Abs(d.x) <= 0.15f && Mathf.Abs(d.z) <= 0.15f)
+			{
+				reached = true;
 				break;
+			}
 			// One axis at a time, so the player never walks diagonally.
 			Steer(Mathf.Abs(d.x) > 0.15f ? new Vector3(d.x, 0, 0) : new Vector3(0, 0, d.z), 0);
 			host.Frames(1);
@@ -37,6 +47,7 @@
 		// Releases every arrow and runs a frame so the player comes to rest.
 		Steer(Vector3.zero, 0);
 		host.Frames(1);
+		Assert.True(reached, "never reached (" + x + ", " + z + ")");
 	}
 
 	// Walks up to the spot just south of the prop: the player ends facing it.
@@ -72,6 +83,35 @@
 		Assert.Equal(SAB2_Object.ObjectStates.destroyed, prop.objectState);
 	}
 
+	// Presses C to throw the carried prop and follows it until it breaks, for at most 100 frames;
+	// returns how far it flew over the ground from the first position seen in flight.
+	static float ThrowAndFollow(GameHost host, SAB2_Object prop)
+	{
+		host.Press(KeyCode.C);
+		Vector3 from = Vector3.zero;
+		float farthest = 0;
+		for (int i = 0; i < 100 && prop.objectState != SAB2_Object.ObjectStates.destroyed; i++)
+		{
+			host.Frames(1);
+			if (prop.objectState != SAB2_Object.ObjectStates.launched)
+				continue;
+			// Zero marks "not launched yet"; from is the first position seen in flight.
+			if (from == Vector3.zero)
+				from = Flat(prop.transform.position);
+			farthest = Mathf.Max(farthest, (Flat(prop.transform.position) - from).magnitude);
+		}
+		Assert.NotEqual(Vector3.zero, from);
+		return farthest;
+	}
+
+	// The object named "Bonus_…" lying within 0.1 of the prop on the ground, or null if there is
+	// none; more than one throws.
+	static GameObject BonusAt(SAB2_Object prop)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+			.SingleOrDefault(go => go.name.StartsWith("Bonus_") && (Flat(go.transform.position) - Flat(prop.transform.position)).magnitude < 0.1f);
+	}
+
 	[Fact]
 	public void CPicksUpAPropAndASecondPressThrowsItThroughTheAir()
 	{
@@ -80,23 +120,26 @@
 		Grab(host, chair);
 		Assert.Same(Player.objectAnchorBoneTr, chair.transform.parent);
 
-		host.Press(KeyCode.C);
-		Vector3 from = Vector3.zero;
-		float farthest = 0;
-		for (int i = 0; i < 100 && chair.objectState != SAB2_Object.ObjectStates.destroyed; i++)
-		{
-			host.Frames(1);
-			if (chair.objectState != SAB2_Object.ObjectStates.launched)
-				continue;
-			// Zero marks "not launched yet"; from is the first position seen in flight.
-			if (from == Vector3.zero)
-				from = Flat(chair.transform.position);
-			farthest = Mathf.Max(farthest, (Flat(chair.transform.position) - from).magnitude);
-		}
-		Assert.NotEqual(Vector3.zero, from);
+		float farthest = ThrowAndFollow(host, chair);
 		Assert.True(farthest > 1.5f, "flew " + farthest + " m");
 		Assert.Equal(SAB2_Object.ObjectStates.destroyed, chair.objectState);
 		Assert.False(chair.gfxMdl.active);
+		Assert.False(Player.IsGrabbingSomething);
+	}
+
+	[Theory]
+	[MemberData("PropNames")]
+	public void EveryPropCanBeLiftedAndThrown(string name)
+	{
+		GameHost host = Play.Level1();
+		SAB2_Object prop = Prop(name);
+		Grab(host, prop);
+		Assert.Same(Player.objectAnchorBoneTr, prop.transform.parent);
+
+		float farthest = ThrowAndFollow(host, prop);
+		Assert.True(farthest > 1.5f, name + " flew " + farthest + " m");
+		Assert.Equal(SAB2_Object.ObjectStates.destroyed, prop.objectState);
+		Assert.False(prop.gfxMdl.active);
 		Assert.False(Player.IsGrabbingSomething);
 	}
 
@@ -136,14 +179,49 @@
 		Assert.Matches("mcEnemyBarFill scaleX=0\\.[0-9]", host.Screen());
 	}
 
-	[Fact]
-	public void PunchesBreakAProp()
+	[Theory]
+	[MemberData("PropNames")]
+	public void PunchesBreakAProp(string name)
+	{
+		GameHost host = Play.Level1();
+		SAB2_Object prop = Prop(name);
+		PunchToPieces(host, prop);
+		Assert.False(prop.gfxMdl.active);
+		Assert.False(prop.collider.enabled);
+	}
+
+	[Fact]
+	public void ABrokenPropCannotBeLiftedAgain()
 	{
 		GameHost host = Play.Level1();
 		SAB2_Object chair = Prop("Chair_1");
 		PunchToPieces(host, chair);
+		// The player still stands right in front of the pieces.
+		host.Press(KeyCode.C);
+		host.Wait(0.6f);
+		Assert.Equal(SAB2_Object.ObjectStates.destroyed, chair.objectState);
 		Assert.False(chair.gfxMdl.active);
-		Assert.False(chair.collider.enabled);
+		Assert.NotSame(Player, chair.GrabbedBy);
+	}
+
+	[Theory]
+	[MemberData("PropNames")]
+	public void EveryBrokenPropLeavesOneBonusWhereItStood(string name)
+	{
+		GameHost host = Play.Level1();
+		SAB2_Object prop = Prop(name);
+		// Nothing lies on the prop's spot while it stands.
+		Assert.Null(BonusAt(prop));
+		PunchToPieces(host, prop);
+		GameObject bonus = BonusAt(prop);
+		Assert.NotNull(bonus);
+		// The part of the name after "Bonus_" must be one of the bonus types, or Parse throws.
+		Enum.Parse(typeof(Bonus.BonusTypes), bonus.name.Substring(6));
+
+		// The player, standing 1.3 south of the spot, does not reach it: it waits on the ground.
+		host.Wait(1f);
+		Assert.True(bonus);
+		Assert.Same(bonus, BonusAt(prop));
 	}
 
 	[Fact]
@@ -155,17 +233,17 @@
 		// the foes take a quarter of the energy first, so that a medkit has room to give it back
 		for (int i = 0; i < 1000 && health.HealthValue > 75; i++)
 			host.Frames(1);
-		foreach (string name in new[] { "Chair_1", "Barrel_1", "Crate_1", "Wheel_1", "Table_1" })
+		foreach (string name in AllProps)
 		{
 			SAB2_Object prop = Prop(name);
 			// Two bonuses are enough; props already broken are skipped.
 			if (picked.Count == 2 || prop.objectState != SAB2_Object.ObjectStates.idle)
 				continue;
 			PunchToPieces(host, prop);
-			// Exactly one object named "Bonus_…" must lie within 0.1 of the prop on the ground, or
-			// Single throws.
-			GameObject bonus = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-				.Single(go => go.name.StartsWith("Bonus_") && (Flat(go.transform.position) - Flat(prop.transform.position)).magnitude < 0.1f);
+			// Exactly one object named "Bonus_…" must lie within 0.1 of the prop on the ground: none
+			// fails NotNull, more than one throws.
+			GameObject bonus = BonusAt(prop);
+			Assert.NotNull(bonus);
 			// The type is the part of the name after "Bonus_" (six characters).
 			Bonus.BonusTypes type = (Bonus.BonusTypes)Enum.Parse(typeof(Bonus.BonusTypes), bonus.name.Substring(6));
 
@@ -206,6 +284,34 @@
 	}
 
 	[Fact]
+	public void ACarriedPropTravelsWithThePlayer()
+	{
+		GameHost host = Play.Level1();
+		SAB2_Object chair = Prop("Chair_1");
+		Grab(host, chair);
+		Vector3 playerFrom = Flat(Player.transform.position);
+		Vector3 chairFrom = Flat(chair.transform.position);
+
+		// Holds north, the way the player already faces, so the chair is not swung round by a turn.
+		Steer(Vector3.forward, 0);
+		for (int i = 0; i < 60; i++)
+		{
+			host.Frames(1);
+			Assert.Equal(SAB2_Object.ObjectStates.lifted, chair.objectState);
+			Assert.Same(Player.objectAnchorBoneTr, chair.transform.parent);
+			Assert.True((Flat(chair.transform.position) - Flat(Player.transform.position)).magnitude < 1.5f);
+		}
+		Steer(Vector3.zero, 0);
+		host.Frames(1);
+
+		float walked = (Flat(Player.transform.position) - playerFrom).magnitude;
+		float carried = (Flat(chair.transform.position) - chairFrom).magnitude;
+		Assert.True(walked > 1, "walked " + walked + " m");
+		Assert.True(Mathf.Abs(carried - walked) < 0.5f, "carried " + carried + " m while walking " + walked + " m");
+		Assert.True(Player.IsGrabbingSomething);
+	}
+
+	[Fact]
 	public void NpcThrownOrKnockedTowardTheTroughSplashesInAndClimbsOut()
 	{
 		GameHost host = Play.Level1();
